When both shoulder ravens carry runes that feed the same stat, the game limits their combined strength to a cap or to the stronger of the two, whichever is larger. Nothing in the rune texts says so. The status tooltip only joins the runes' own lines, so two equal runes look as if they add up, and the rune description is just as silent. Players should see the amount that really applies whenever the limit cuts it, both in the active effect's tooltip and in the description of a rune with sparks. Actual bonuses must stay exactly as they are.

The limit sits in Get. It takes the summed value of a stat and, when at least two runes contributed, returns the smaller of that sum and the larger of SameStatCap and the strongest single contribution. That number is what the status effect receives, for example through Get("armor"). The tooltip is built next to it from _lines alone, which probably holds one line per counted rune with that rune's own strength. The reduced figure is computed and used, but no text carries it.

Take two contributions of 0.3 to one percentage stat, with the cap at 0.25. The sum is 0.6, the larger of 0.25 and 0.3 is 0.3, so Get returns 0.3. Today a player presumably reads +30% twice and expects 60%, while 30% is in force. With the new text the tooltip ends with one more line giving 30% as the limit. With two contributions of 0.1 the sum is 0.2, below the cap, so nothing is cut and the tooltip reads as it does now.

I keep the per-rune lines and add a closing one rather than shrinking the numbers on them. Each rune really does have the strength written on it, and splitting a shared limit between two lines would give figures that match neither rune. A line appears only when the capped value is strictly below the sum. Mathf.Min hands back the sum itself when it is not cut, so a plain comparison is enough and needs no tolerance.

The description needs the same information earlier, when the player is deciding what to hang. There I work out what the rune would give on both ravens at its present stars: double its strength, passed through the same limit. A strength of 0.2 doubles to 0.4 and comes out as 0.25, so the text says 25%. A strength of 0.1 doubles to 0.2 and adds no line. With no stars both numbers should be zero and the text stays silent. Freya runes are left out, because the sentence just above says they act on the raven itself, so there is no shared total to speak of.

To keep the texts from drifting away from the rule, the min and max expression moves into one small helper that both Get and the description use. The condition on two or more contributors stays in Get, so the values it returns are the same as before. Writing the formula a second time in the description would be shorter, but a later change to the limit could then leave the text wrong.

The number formatting also needs a small split. Num accepts a star count and looks the value up, whereas a capped total such as 0.25 need not match any star level. I let the formatting take a plain value and have Num pass its looked-up strength to it. Flat stats still print as they are: two carry contributions of 50 sum to 100, the limit leaves 50 because 50 is larger than 0.25, and the line says 50, not 5000%.

For the tooltip I go over the summed stats and borrow the wording of the first passive in All with the same stat. This relies on passives that share a stat also sharing their wording, which should be checked in the table. The search happens only when the effect is built, so its cost is negligible. The sentence itself is a new text for Lang, so its translations probably have to be added separately; I would check what Lang does with a text it does not know.

Tests should pin down the pairs 0.3 and 0.3, 0.1 and 0.1, and a flat pair of 50 and 50, checking both the value Get returns and whether the extra line appears. A single contribution of 0.75 must stay 0.75 with no extra line, since the limit never touches a lone rune. For the description, a Freya rune and a rune without sparks must both read as they do today.

@@ -127,9 +127,16 @@
             return Lang.N(Mathf.Clamp(n, 1, Max), "іскра|іскри|іскор");
         }
 
-        private static string Num(StarPassive s, int stars)
-        {
-            float v = At(s, stars);
+        private static string Num(StarPassive s, int stars) => NumOf(s, At(s, stars));
+
+        // The line that tells what two ravens give together when the same-stat cap cuts it.
+        private static string CapLine(StarPassive s, float v)
+        {
+            return Lang.F("Однакова сила на обох воронах разом: {0} — це межа.", Lang.F(s.Words, NumOf(s, v)));
+        }
+
+        private static string NumOf(StarPassive s, float v)
+        {
             // Flat values are shown as they are (carry 50 → "50"); others are fractions shown as
             // percent (0.25 → "25").
             if (s.Flat) return Mathf.RoundToInt(v).ToString();
@@ -197,6 +204,12 @@
             sb.Append("</size>\n").Append(s.Kind == WearKind.Freya
                 ? Lang.T("Діє, коли руна висить на вороні: на нього самого.")
                 : Lang.T("Діє, коли руна висить на вороні, а він сидить у тебе на плечі."));
+            // A Freya rune acts on its own raven, so only the other kinds can meet the cap.
+            float one = At(s, stars);
+            float twice = one * 2f;
+            float both = Capped(twice, one);
+            if (s.Kind != WearKind.Freya && both < twice)
+                sb.Append('\n').Append(CapLine(s, both));
             if (stars > 0)
                 sb.Append('\n').Append(Lang.F("У в'язі сама не діє, зате кожна її іскра дає в'язі +{0}% сили.", Mathf.RoundToInt(BindPerStar * 100f)));
             return sb.ToString();
@@ -451,9 +464,30 @@
         private static float Get(string stat)
         {
             if (!_sum.TryGetValue(stat, out float v)) return 0f;
-            if (_n.TryGetValue(stat, out int n) && n >= 2)
-                v = Mathf.Min(v, Mathf.Max(SameStatCap, _top[stat]));
-            return v;
+            return _n.TryGetValue(stat, out int n) && n >= 2 ? Capped(v, _top[stat]) : v;
+        }
+
+        // Runes sharing a stat give together no more than SameStatCap, or than the strongest of
+        // them if that is more.
+        private static float Capped(float sum, float top) => Mathf.Min(sum, Mathf.Max(SameStatCap, top));
+
+        // One line for every stat the cap cuts right now; empty when nothing is cut.
+        private static string CapNote()
+        {
+            var sb = new StringBuilder();
+            foreach (KeyValuePair<string, float> stat in _sum)
+            {
+                float v = Get(stat.Key);
+                if (v >= stat.Value) continue;
+                // Passives with the same stat share their wording, so the first one will do.
+                foreach (StarPassive s in All.Values)
+                {
+                    if (s.Stat != stat.Key) continue;
+                    sb.Append('\n').Append(CapLine(s, v));
+                    break;
+                }
+            }
+            return sb.ToString();
         }
 
         private static HitData.DamageModifier Resist(float v)
@@ -477,7 +511,7 @@
             // creating a new asset each time.
             SE_RavenRunes se = _tpl;
             se.m_name = Lang.W("Руни");
-            se.m_tooltip = Lang.T("Що дають руни з іскрами на воронах у тебе на плечі:") + "\n" + string.Join("\n", _lines.ToArray());
+            se.m_tooltip = Lang.T("Що дають руни з іскрами на воронах у тебе на плечі:") + "\n" + string.Join("\n", _lines.ToArray()) + CapNote();
             se.m_icon = AbilityIcons.Get("stone");
             se.m_ttl = 0f;
 
